Loading a large invoice sheet or view repeats the same column matching for every cell of every row, although the match cannot change during one load. Make the row copy cheaper so that big imports load faster, with exactly the same rows and values in the grid.

The row copy walks all of dtData.Columns for each source row, and for each column asks dicSource whether the name is present, then asks it again for the source column. Each question hashes and compares a column name, probably without regard to case, which costs more than a plain comparison. The answer depends only on the layout, the title map and the source's titles, and all three are settled before the first row is copied. With 10,000 rows and a layout of 20 columns of which the source supplies 15, each row makes 20 presence checks and 15 fetches, so 350,000 lookups give the same 20 answers.

The natural place to settle the match is the loop that creates the columns of dtData, since it already visits each layout column once. There I keep a list of pairs, target column and source column, only for those the source supplies. The example then needs 20 lookups in total, and each row touches 15 pairs. Swapping ContainsKey and the indexer for a single TryGetValue inside the row loop would be smaller, but would still do 200,000 lookups. I keep DataColumn objects instead of ordinals because the row copy already indexes rows by them.

The results must not move. A cell holding 1234.5 still becomes "1234.5", because the invariant conversion and the Trim stay. DBNull still becomes an empty string and leaves bEmpty as it was. A layout column the source lacks has no pair, so it is never assigned and stays null, just as the continue leaves it today. I look the source up by the created column's ColumnName, the same name the row loop uses now, and the pairs follow the order of dtData.Columns, so values are converted in the same order.

The list has to be local to the load, because dtData is a new table each time and pairs from an earlier layout would point at the wrong columns. A test should load a source whose columns are in a different order from the layout, with one optional column absent and one blank line, and check the values, the null column and the row count. A second load with another layout on the same form is worth pinning too. The gain is limited to the copying itself; reading the source costs what it did.

@@ -131,9 +131,15 @@
             // layout column that the source lacks stays null in every row.
             dtData = new DataTable("tFactor");
             GridViewData.Columns.Clear();
+            // Key is the column of dtData and Value the source column it is read from. The match is
+            // made once here, so the row loop below needs no lookup by name.
+            List<KeyValuePair<DataColumn, DataColumn>> lstCopy = new List<KeyValuePair<DataColumn, DataColumn>>();
             foreach (DataRow c in drColumns)
             {
-                dtData.Columns.Add(c["sNameColumn"].ToString(), typeof(string));
+                DataColumn dcNew = dtData.Columns.Add(c["sNameColumn"].ToString(), typeof(string));
+                DataColumn dcSource;
+                if (dicSource.TryGetValue(dcNew.ColumnName, out dcSource))
+                    lstCopy.Add(new KeyValuePair<DataColumn, DataColumn>(dcNew, dcSource));
                 DevExpress.XtraGrid.Columns.GridColumn col = GridViewData.Columns.AddField(c["sNameColumn"].ToString());
                 col.Caption = c["sCaption"].ToString();
                 // Count - 1 appends each column after the previous one, so the grid follows
@@ -144,13 +150,12 @@
             {
                 DataRow drNew = dtData.NewRow();
                 bool bEmpty = true;
-                foreach (DataColumn dc in dtData.Columns)
+                foreach (KeyValuePair<DataColumn, DataColumn> copy in lstCopy)
                 {
-                    if (!dicSource.ContainsKey(dc.ColumnName)) continue;
                     // Invariant culture keeps the text independent of the user's locale; 1234.5
                     // stays "1234.5". DBNull becomes an empty string.
-                    string sValue = Convert.ToString(dr[dicSource[dc.ColumnName]], CultureInfo.InvariantCulture).Trim();
-                    drNew[dc] = sValue;
+                    string sValue = Convert.ToString(dr[copy.Value], CultureInfo.InvariantCulture).Trim();
+                    drNew[copy.Key] = sValue;
                     bEmpty &= sValue == string.Empty;
                 }
                 // Empty lines of the sheet are left out.
